A raw image can carry its pixel data and colour space, but there is no way to say which rendering intent a viewer should use for it. A photograph and a flat chart built from the same kind of bytes are therefore colour-converted alike. Callers should be able to choose one of the standard PDF intents per image, read it back and clear it. Images that choose none must come out as they do now.

The class keeps one piece of state of its own, the colour space object, and its setter either writes `/ColorSpace` or removes that key. Nothing comparable exists for the optional `/Intent` entry that PDF defines for image dictionaries. Without that entry a viewer uses the intent in force in the graphics state, so two images on one page cannot ask for different treatment through this class. That matters when a wide-gamut source is printed: a photograph usually wants Perceptual, while a chart is better served by Saturation or one of the colorimetric intents.

I am adding a `RenderingIntent` property that follows the colour space pattern: a private field beside the dictionary entry, a write when the value is set, and a removal when it is null. The field lets the getter return exactly the word the caller assigned, without depending on how the dictionary hands back a name. I considered an enum, but it would need an extra member for "not set" and a mapping to the PDF names. A string already has null for the first, and the four words are the PDF names themselves. Callers pass the bare word and the setter puts the slash in front, so that detail of the format stays inside the class.

Apart from null, the setter accepts only AbsoluteColorimetric, RelativeColorimetric, Saturation and Perceptual, and throws `ArgumentOutOfRangeException` for anything else. A viewer that does not recognise an intent name falls back to a default, so a misspelling would otherwise go unnoticed. The comparison is case-sensitive because PDF names are. The check comes before the field or the dictionary is touched, so a rejected value leaves the previous choice intact in both.

Take an image with a device RGB colour space. At present its dictionary can say nothing about intent through this class. With the new property, assigning "Perceptual" stores that word and writes `/Intent` with the value "/Perceptual"; assigning null afterwards removes the key, and the getter returns null again. Assigning "perceptual" or an empty string throws, and whatever was set before remains. An image whose intent is never assigned gets no `/Intent` key from this class. The metafile code, which sets width, height, bit depth and colour space on its raw images, is in that position and needs no adjustment.

A test should pin down that the getter starts as null, that each of the four names reads back as given and lands in the dictionary with its slash, that null removes the key, and that a bad name throws without disturbing an earlier one. Assigning null to a fresh image deserves a case too, since it removes a key that was never there. The slash-prefixed string is probably serialised as a PDF name and not as a text string, but I still have to check that in a saved document.

@@ -23,6 +23,10 @@
 		/// its raw form.
 		/// </summary>
 		private PDFColorSpace colorSpace;
+		/// <summary>
+		/// The intent as the caller gave it, without the leading slash that the dictionary entry has.
+		/// </summary>
+		private string renderingIntent;
 		public PDFRawImage(byte[] imageData)
 		{
 			// The filter entry written next declares this encoding, so the two lines must stay in
@@ -103,5 +107,32 @@
 				base.ImageObject.Dictionary.RemoveObject("/ColorSpace");
 			}
 		}
+		/// <summary>
+		/// Optional. Null until a value is set; otherwise one of the four standard intent names,
+		/// without a leading slash. Assigning null leaves the choice to the graphics state again.
+		/// </summary>
+		public string RenderingIntent
+		{
+			get
+			{
+				return this.renderingIntent;
+			}
+			set
+			{
+				// Checked before anything is stored, so a rejected name leaves the earlier intent in
+				// place.
+				if (value != null && value != "AbsoluteColorimetric" && value != "RelativeColorimetric" && value != "Saturation" && value != "Perceptual")
+				{
+					throw new ArgumentOutOfRangeException("RenderingIntent", "RenderingIntent must be AbsoluteColorimetric, RelativeColorimetric, Saturation or Perceptual.");
+				}
+				this.renderingIntent = value;
+				if (this.renderingIntent != null)
+				{
+					base.ImageObject.Dictionary.SetValue("/Intent", "/" + this.renderingIntent);
+					return;
+				}
+				base.ImageObject.Dictionary.RemoveObject("/Intent");
+			}
+		}
 	}
 }
